The alarm tests only ever enter the right code, so nothing checks that a wrong code keeps the reaction lock off. Nothing checks that a right code reached by running a digit past its top value and round again still opens it. The Answer helper also stops quietly after its frame cap, so a test can pass with blinks never answered. Both gaps should fail loudly.

The two tests that enter the code do it the same way: one click on the first digit and two on the second, which gives the values 1 and 2 set up in Scene. Nothing checks the wrong side of the number lock. Nothing shows that a wrong code leaves the reaction lock inactive, or that codeRight stays silent. Digits wrap: the wrap test saves 3 after thirteen clicks. So the number lock also has to accept a value that came round after a wrap. The right code has not yet been reached that way in any test, so a lock that compares raw click counts instead of shown values could slip through.

The second weakness is in Answer. Its loop runs while blinks > 0 and f < 1000, and after that it only runs the engine for 0.2 seconds. If the lights stop blinking, the loop ends at the cap with blinks still above zero. The caller then checks the bar as if every blink had been answered. The doc comment says as much: the cap simply ends the loop. I want Answer to assert that blinks reached zero, and the comment should say that the test then fails. The existing callers all expect the lights to keep blinking. In the wrong-press test, Answer(1) right after a wrong press still has to move the bar to 57. So this assertion should not trip on any current use.

For the new case I have to choose the click order with care. A digit passes through every value on its way round, so the code must not become right part way through. I start with two clicks on the first digit, so it shows 2 where 1 is needed. Then twelve clicks on the second digit take it round once and back to 2. The thirteen-click case saves 3, so twelve should land on 2. While the first digit shows 2, none of those values can complete the code. So after the wait, codeRight is not said and the reaction object is still inactive. Then nine more clicks on the first digit take it from 2 round to 1, and only the last of them makes the code right. After the 1.9-second wait used elsewhere, codeRight shows, the reaction lock is active, and the bar reads 63.

Take the example inputs. Under the present lines, a run where the lights died after one blink would leave Answer(2) returning with blinks at 1, and nothing would complain. With the new assertion, Assert.Equal(0, blinks) reports 1 and the test fails at the right place. For the code, the pair (2, 2) should keep the reaction inactive, and (1, 2) reached as 2 + 9 and 0 + 12 clicks should activate it.

I also want the saved digit values pinned. The first digit should save 1 and the second 2, under the same caveAlarmNumberLockButtonStateList keys the wrap test reads. This shows that the wrapped value, not the raw count, is what gets stored and compared. The new test needs nothing beyond the Scene, Clicks, Saved and Lit helpers the file already uses.

@@ -37,7 +37,8 @@
     /// <summary>
     /// A light counts as a blink on the frame its alpha first reaches exactly 1; wrongBy shifts the
     /// pressed button, so with wrongBy 1 light 2 is answered with button 0. The 1000-frame cap ends
-    /// the loop if the lights stop blinking.
+    /// the loop if the lights stop blinking, and the test then fails instead of going on as if every
+    /// blink had been answered.
     /// </summary>
     void Answer(int blinks, int wrongBy = 0)
     {
@@ -51,7 +52,26 @@
                 was[i] = on;
             }
         }
+        // Blinks left over mean the lights stopped before every answer was given.
+        Assert.Equal(0, blinks);
         Engine.Run(0.2f);
+    }
+
+    [Fact]
+    public void AWrongCodeKeepsTheReactionLockOffUntilWrappedDigitsShowTheRightOne()
+    {
+        Game.Start("CaveLobbyAlarm", null, Scene);
+        // The first digit shows 2, so no value the second digit passes through can be right.
+        Clicks(digits[0], 2, 0.35f);
+        // Twelve clicks take the second digit round once and back to 2, as thirteen save 3.
+        Clicks(digits[1], 12, 1.9f);
+        Assert.True(!Game.Says("codeRight") && !reaction.activeSelf);
+        // Nine more clicks bring the first digit from 2 round to 1, and only the last makes the
+        // code right.
+        Clicks(digits[0], 9, 1.9f);
+        Assert.True(Game.Says("codeRight") && reaction.activeSelf && Lit(bar) == 63);
+        Assert.Equal(1, Saved<int>("caveAlarmNumberLockButtonStateList-0"));
+        Assert.Equal(2, Saved<int>("caveAlarmNumberLockButtonStateList-1"));
     }
 
     [Fact]
